The methods that fill the parameter form from a stored record repeat the same blocks of code. The address-and-port text is built by hand in six places. The shared check boxes are copied line by line for each kind of client, and the timer path spells out the same tag-and-fill sequence for three combo boxes. A change to any of these has to be made several times, and a missed copy would make one record kind display differently from the others. Each of these rules should exist once, and the form should show exactly what it shows today for every record kind.

The form-filling methods each take one record and copy its fields into a shared set of controls. Because the controls are shared, the copying code is largely shared too, but today it is shared by repetition. I want to find the blocks that are truly the same rule written several times, give each rule one home, and leave alone the lines that only look similar.

The clearest case is the address text. The expression that joins an address, the string-table entry -434674436 and the port as a ushort occurs six times: once for the FTP record, once for the HTTP record, and four times for the Daesung record, which has a main address plus the QDT, BS and LWM2M ones. The rule that the port prints as an unsigned number is explained only in the file's header comment and in a comment in the FTP method. Somebody working on the Daesung lines has no hint there about why the cast matters.

The check boxes are the second case. All three client kinds set instantValuesCheckBox, dataArchiveCheckBox and dailyArchiveCheckBox from Bit_OkamziteHodnoty, Bit_DatovyArchiv and Bit_DenniArchiv. The HTTP and Daesung methods then also set operationLogCheckBox, syncTimeCheckBox and commandsCheckBox from the same three flag names. The FTP method does not set those last three, and it continues with the monthly archive instead. So there are two groups of three flags, not one group of six, and the helpers should follow that boundary.

The third case is the timer. Three combo boxes each receive the tag TYP.BB and are then filled through host.FillComboBox, with a binding list that differs only in its kind: 0, 1 or 2. The combo box is named twice in every pair of lines, so a copy that tags one control and fills another is an easy slip to make and a hard one to spot in review.

For the address I add FormatAddressWithPort, which takes a string and a ushort and returns the joined text. I keep the cast to ushort at each call instead of accepting a wider integer and casting inside. These lines do not tell me the declared type of the port fields, and the explicit cast works for whatever integer type they have, just as it does now. The ushort parameter also states the rule in the signature, and the explanation from the FTP method moves into the helper's summary. The numeric table key is carried over untouched.

For the flags I add ShowInstantAndArchiveFlags and ShowOperationFlags. A tempting alternative is one method that accepts the record itself, but the records arrive as separate types, FTPKLIENTDATA, HTTPKLIENTDATA and DAESUNGKLIENTDATA, and nothing in these lines shows a common base or interface. Introducing one would mean touching the record definitions, which is far too much for a form cleanup. Passing the flag values keeps the change within this class. The parameters are bool?, because that is the type of IsChecked, so any value that can be assigned to it today can also be passed.

The weakness of three parameters of the same type is that two of them could be swapped without a compile error. I limit that risk by keeping the argument order identical to the order of the assignments and by naming each parameter after its check box. Two small methods with three parameters each are also easier to check by eye than one with six, and the FTP method then never has to supply placeholder values for flags that it does not display.

For the timer I add FillTimerAddressComboBox, which takes the combo box, the list kind and the record. It sets the tag first and fills second, as the present lines do, and the summary records that order. The list kind is a byte on purpose. CreateBindingList is called with the literals 0, 1 and 2, which would compile against several integer parameter types, and a byte widens implicitly to the usual ones. An int parameter would fail to compile if that method turned out to take a byte.

I deliberately keep the selection step out of that helper. The read-bit combo box goes through SelectAddressTypeIfFound, while the settings-bit and output combo boxes go through SelectAddressTypeOrDefault. Folding the selection in would need a mode argument just to recover a difference that is plain at the call today. Leaving it outside also keeps the existing comment about the two variants right next to the line it describes.

Some neighbouring repetition stays. The Daesung captions all append the sIPport resource to a table entry, but each is a single short concatenation with its own key, so a helper would save nothing and would hide which caption belongs to which label. The user name and password assignments are likewise two direct lines, and wrapping them would only add another name to learn.

Take an HTTP record whose IPAdresa is "meter1" and whose IPPort is 8080. The present line produces "meter1", then the separator, then "8080". The new line passes "meter1" and 8080 to the helper, which concatenates the same three parts in the same order. If the port field is a signed 16-bit type and holds -1, the cast gives 65535 in the default unchecked context, and the text ends in "65535" both before and after. A null address still contributes an empty string, because string concatenation treats it that way in the helper too.

Now take a Daesung record with Bit_OkamziteHodnoty true, Bit_DatovyArchiv false, Bit_DenniArchiv true, Bit_LogOperaci false, Bit_CasSynchronizace true and Bit_Prikazy false. Today the six assignments leave the boxes checked, unchecked, checked, unchecked, checked and unchecked. After the change the first helper sets the first three and the second helper sets the remaining three, with the same states in the same order. There is one subtle difference: the three values of a group are now read before the first box of that group changes. That would matter only if a check box handler wrote back into the same record while the form was being filled, which is improbable but still has to be checked.

For callers nothing moves. The selected-node code casts the node's tag and calls the method for that record kind, and ShowTimerData is also called again with currentObject from the combo selection code. All the signatures stay as they are, and the new methods are private. Since the class is partial, I choose descriptive helper names that are unlikely to clash with members declared in its other parts, and the compiler would report a duplicate signature in any case.

A test should pin down the displayed result and not the helpers. One record of each client kind, with a different address and port for every address field, would catch a mixed-up pair, especially among the four Daesung fields. Setting exactly one flag to true at a time would expose a swapped argument. For the timer, the check is that all three combo boxes carry TYP.BB as their tag, and that each holds the entries for its own list kind, with 0 for read-bit, 1 for settings-bit and 2 for output.

@@ -29,9 +29,7 @@
         // LoadParameter runs before any field is copied, so the controls below are set only after
         // it has handled the record.
         LoadParameter(data);
-        // The port is cast to ushort before formatting, so it always prints as a number from 0 to
-        // 65535.
-        ipAddressTextBox.Text = data.IPAdresa + StringTable.Get(-434674436) + ((ushort)data.IPPort).ToString();
+        ipAddressTextBox.Text = FormatAddressWithPort(data.IPAdresa, (ushort)data.IPPort);
         SetTruncatedText(userNameTextBox, data.UzivatelskeJmeno);
         passwordTextBox.Text = data.UzivatelskeHeslo;
         pathTextBox.Text = data.Cesta;
@@ -41,9 +39,7 @@
         // The enum value is used directly as the item index, so the format combo box must list its
         // items in the same order as the enum values.
         formatComboBox.SelectedIndex = (int)data.FormatStruktury;
-        instantValuesCheckBox.IsChecked = data.Bit_OkamziteHodnoty;
-        dataArchiveCheckBox.IsChecked = data.Bit_DatovyArchiv;
-        dailyArchiveCheckBox.IsChecked = data.Bit_DenniArchiv;
+        ShowInstantAndArchiveFlags(data.Bit_OkamziteHodnoty, data.Bit_DatovyArchiv, data.Bit_DenniArchiv);
         monthlyArchiveCheckBox.IsChecked = data.Bit_MesicniArchiv;
         billingArchiveCheckBox.IsChecked = data.Bit_FakturacniArchiv;
         binaryArchiveCheckBox.IsChecked = data.Bit_BinarniArchiv;
@@ -59,41 +55,33 @@
     private void ShowHttpClientData(HTTPKLIENTDATA data)
     {
         LoadParameter(data);
-        ipAddressTextBox.Text = data.IPAdresa + StringTable.Get(-434674436) + ((ushort)data.IPPort).ToString();
+        ipAddressTextBox.Text = FormatAddressWithPort(data.IPAdresa, (ushort)data.IPPort);
         SetTruncatedText(userNameTextBox, data.UzivatelskeJmeno);
         passwordTextBox.Text = data.UzivatelskeHeslo;
         pathTextBox.Text = data.UzivatelskaAplikace;
         // The same address label is reused by every client kind, and each method sets its own
         // caption text.
         ipAddressLabel.Content = StringTable.Get(-434645919);
-        instantValuesCheckBox.IsChecked = data.Bit_OkamziteHodnoty;
-        dataArchiveCheckBox.IsChecked = data.Bit_DatovyArchiv;
-        dailyArchiveCheckBox.IsChecked = data.Bit_DenniArchiv;
-        operationLogCheckBox.IsChecked = data.Bit_LogOperaci;
-        syncTimeCheckBox.IsChecked = data.Bit_CasSynchronizace;
-        commandsCheckBox.IsChecked = data.Bit_Prikazy;
+        ShowInstantAndArchiveFlags(data.Bit_OkamziteHodnoty, data.Bit_DatovyArchiv, data.Bit_DenniArchiv);
+        ShowOperationFlags(data.Bit_LogOperaci, data.Bit_CasSynchronizace, data.Bit_Prikazy);
     }
 
     private void ShowDaesungClientData(DAESUNGKLIENTDATA data)
     {
         LoadParameter(data);
         cityGasProtocolCheckBox.IsChecked = data.Bit_ProtokolCityGAS;
-        ipAddressTextBox.Text = data.IPAdresa + StringTable.Get(-434674436) + ((ushort)data.IPPort).ToString();
+        ipAddressTextBox.Text = FormatAddressWithPort(data.IPAdresa, (ushort)data.IPPort);
         // Each secondary endpoint label joins a string-table prefix with the shared IP-port
         // resource text.
         ipPortLabel.Content = StringTable.Get(-434645987) + CommonCore.Properties.Resources.sIPport;
-        qdtIpAddressTextBox.Text = data.IPAdresaQDT + StringTable.Get(-434674436) + ((ushort)data.IPPortQDT).ToString();
+        qdtIpAddressTextBox.Text = FormatAddressWithPort(data.IPAdresaQDT, (ushort)data.IPPortQDT);
         qdtIpAddressLabel.Content = StringTable.Get(-434646008) + CommonCore.Properties.Resources.sIPport;
-        bsIpAddressTextBox.Text = data.IPAdresaBS + StringTable.Get(-434674436) + ((ushort)data.IPPortBS).ToString();
+        bsIpAddressTextBox.Text = FormatAddressWithPort(data.IPAdresaBS, (ushort)data.IPPortBS);
         bsIpAddressLabel.Content = StringTable.Get(-434646010) + CommonCore.Properties.Resources.sIPport;
-        lwm2mIpAddressTextBox.Text = data.IPAdresaLWM2M + StringTable.Get(-434674436) + ((ushort)data.IPPortLWM2M).ToString();
+        lwm2mIpAddressTextBox.Text = FormatAddressWithPort(data.IPAdresaLWM2M, (ushort)data.IPPortLWM2M);
         lgSerialTextBox.Text = data.LGUSerial;
-        instantValuesCheckBox.IsChecked = data.Bit_OkamziteHodnoty;
-        dataArchiveCheckBox.IsChecked = data.Bit_DatovyArchiv;
-        dailyArchiveCheckBox.IsChecked = data.Bit_DenniArchiv;
-        operationLogCheckBox.IsChecked = data.Bit_LogOperaci;
-        syncTimeCheckBox.IsChecked = data.Bit_CasSynchronizace;
-        commandsCheckBox.IsChecked = data.Bit_Prikazy;
+        ShowInstantAndArchiveFlags(data.Bit_OkamziteHodnoty, data.Bit_DatovyArchiv, data.Bit_DenniArchiv);
+        ShowOperationFlags(data.Bit_LogOperaci, data.Bit_CasSynchronizace, data.Bit_Prikazy);
         SelectComboItemByTag(dayDepthComboBox, data.Depth_Day);
         SelectComboItemByTag(hourDepthComboBox, data.Depth_Hour);
         SelectComboItemByTag(minuteDepthComboBox, data.Depth_Minute);
@@ -124,17 +112,13 @@
         // of this method.
         currentObject = timer;
         RefreshModel();
-        // Each combo box gets its type tag before FillComboBox, and list kinds 0, 1 and 2 map to
-        // the read-bit, settings-bit and output combo boxes.
-        readBitAddressComboBox.Tag = Telves.Comms.Core.Enums.TYP.BB;
-        host.FillComboBox(readBitAddressComboBox, (Dictionary<object, string>)CommonCore.CommonParam.Dict_Vazby(CreateBindingList(0, timer)));
+        // List kinds 0, 1 and 2 map to the read-bit, settings-bit and output combo boxes.
+        FillTimerAddressComboBox(readBitAddressComboBox, 0, timer);
         // Only the read-bit combo box uses the IfFound variant, while the other two use OrDefault.
         SelectAddressTypeIfFound(readBitAddressComboBox, timer.AdresaBituCitani);
-        settingsBitAddressComboBox.Tag = Telves.Comms.Core.Enums.TYP.BB;
-        host.FillComboBox(settingsBitAddressComboBox, (Dictionary<object, string>)CommonCore.CommonParam.Dict_Vazby(CreateBindingList(1, timer)));
+        FillTimerAddressComboBox(settingsBitAddressComboBox, 1, timer);
         SelectAddressTypeOrDefault(settingsBitAddressComboBox, timer.AdresaBituNastaveni);
-        outputAddressComboBox.Tag = Telves.Comms.Core.Enums.TYP.BB;
-        host.FillComboBox(outputAddressComboBox, (Dictionary<object, string>)CommonCore.CommonParam.Dict_Vazby(CreateBindingList(2, timer)));
+        FillTimerAddressComboBox(outputAddressComboBox, 2, timer);
         SelectAddressTypeOrDefault(outputAddressComboBox, timer.AdresaVystupu);
         // The stored values become item indexes directly, so every combo box's item order must
         // match the value order.
@@ -147,4 +131,43 @@
         // Mode-dependent items are adjusted last, after every selection above has been set.
         UpdateTimerModeItems((TIMERDATA)currentObject);
     }
+
+    /// <summary>
+    /// Builds the text of an address field: the address, the separator from the string table and
+    /// the port. The port is taken as ushort, so it always prints as a number from 0 to 65535.
+    /// </summary>
+    private static string FormatAddressWithPort(string address, ushort port)
+    {
+        return address + StringTable.Get(-434674436) + port.ToString();
+    }
+
+    /// <summary>
+    /// Sets the check boxes that the FTP, HTTP and Daesung clients have in common.
+    /// </summary>
+    private void ShowInstantAndArchiveFlags(bool? instantValues, bool? dataArchive, bool? dailyArchive)
+    {
+        instantValuesCheckBox.IsChecked = instantValues;
+        dataArchiveCheckBox.IsChecked = dataArchive;
+        dailyArchiveCheckBox.IsChecked = dailyArchive;
+    }
+
+    /// <summary>
+    /// Sets the check boxes that only the HTTP and Daesung clients have in common.
+    /// </summary>
+    private void ShowOperationFlags(bool? operationLog, bool? syncTime, bool? commands)
+    {
+        operationLogCheckBox.IsChecked = operationLog;
+        syncTimeCheckBox.IsChecked = syncTime;
+        commandsCheckBox.IsChecked = commands;
+    }
+
+    /// <summary>
+    /// Fills one timer address combo box from the binding list of the given kind. The type tag is
+    /// set before FillComboBox runs; picking the current value is left to the caller.
+    /// </summary>
+    private void FillTimerAddressComboBox(ComboBox comboBox, byte listKind, TIMERDATA timer)
+    {
+        comboBox.Tag = Telves.Comms.Core.Enums.TYP.BB;
+        host.FillComboBox(comboBox, (Dictionary<object, string>)CommonCore.CommonParam.Dict_Vazby(CreateBindingList(listKind, timer)));
+    }
 }
